Changing the auto-update-edits option sends the check-in and layer refresh for every open data store straight away. Flipping the option back and forth repeats the whole batch each time. The text goes out even while the user is in the middle of another command, and with data stores but no drawing open the handler fails. The refresh should go out once, shortly after the last change, and wait until a drawing is active and idle. Data stores closed meanwhile should be left out. The Edit button must still follow immediately. A refresh still waiting when the panel is disposed may be dropped.

The handler for the auto-update-edits option does two unrelated jobs in one go. It mirrors the value on tsEdit, which is cheap and local, and then it walks surveyIo, builds one string of check-in and refresh commands for every engine, and passes it to SendStringToExecute on the active document. The first job belongs at the moment of the change. The second is real work for the drawing, and nothing in the handler asks whether this is a good moment for it.

The first weakness is repetition. Each call builds and sends the full string, so the cost grows with the number of option changes times the number of engines. Someone who ticks the option, thinks better of it and unticks it gets every store checked in and refreshed twice, although the second run covers everything the first one did.

The second weakness is the state of the drawing. The comment above the loop says that the newlines act as Enter, which means the string behaves like typing. If a command is waiting at a prompt when the option changes, the text either answers that prompt or, if the string from BuildMapCheckInCmdString happens to begin by cancelling, ends the user's command. I have to check what that string starts with to know which of the two occurs, but neither is something a ribbon option ought to do.

The third is the plain dereference of MdiActiveDocument. That property is null when no drawing is open, so if surveyIo still holds an engine at that point the handler throws a NullReferenceException. With an empty list it does not, because the length check on the builder comes first. Whether engines can outlive their drawing is decided in SurveyEngine, so this case is only probable, but the same wait that solves the second problem covers it at no extra cost.

The shape I want is to note the work when the option changes and send it later. A Windows Forms timer suits this: the panel already uses one, delayShowTimer, for its tooltip, and its ticks arrive on the UI thread, so the pending list needs no locking. Each option change stops and starts the timer, so the delay counts from the last change. I settle on 500 ms, which is long enough to absorb a quick double click and short enough not to look broken.

The tick then asks whether there is an active document and whether its CommandInProgress is empty. If either answer is no, the timer simply keeps running and asks again at the next tick. The alternative is to subscribe to document activation and command-ended events, but that means attaching to and detaching from each document as it comes and goes, for a case that is rare and short. A check every half second, and only while something is pending, is much less machinery.

There is a choice about which engines to send for. Walking surveyIo at send time is the simplest, but a wait can last as long as a command does, and a store opened in that time would be checked in and refreshed although it was not there when the option changed. So I collect the engines at the moment of the change into pendingRefreshEngines, skipping those already noted. Two changes in a row then give the union of both lists, in the order in which the engines were first seen.

The reverse case is a store that is closed while the refresh waits. Its feature source URI would then name something the drawing no longer has. At each tick I drop every pending engine that surveyIo no longer contains, before looking at the document. Doing it first also means that if all of them have gone while no drawing is open, the timer stops instead of ticking on for nothing, and the panel does not hold on to closed engines.

Take two engines whose quoted URIs are "A" and "B", and an option switched on and then off 200 ms later. At present the handler sends two strings, each with the block for "A" followed by the block for "B", so four refreshes run. With the timer, the first change notes both engines and starts the delay, the second finds both noted already and restarts it, and about 500 ms after the second change a single string goes out with one block for "A" and one for "B". The button shows checked and then unchecked at once, as it does today.

Now take one engine and an option changed while a drawing command is waiting for a point. At present the text goes to the document immediately. With the new check, each tick sees a non-empty CommandInProgress and leaves everything as it is; the first tick after the command finishes sends the string. If the user closes that store before finishing, the next tick empties the pending list, stops the timer and nothing is sent.

The command text itself must not change. The check-in string comes first, then _MAPSURVEYREFRESHLAYER, a newline, the quoted URI and a newline, and the send still uses true, false, false. I move the building of one block into its own method so that the sending code reads clearly, but the characters are the same, because the refresh command depends on receiving exactly that sequence.

Failure in a timer needs some care. If BuildMapCheckInCmdString or SendStringToExecute throws while the timer is still running and the list still full, the same exception comes back every half second. So the timer stops and the list is copied and cleared before any text is built. A failure then surfaces once, much as it does now, and the next option change starts fresh.

A second timer also needs an end. The panel can be disposed while a refresh waits, and a tick after that would act for a control that is gone. I attach to the inherited Disposed event in the constructor, because a Dispose override probably lives with the rest of the class and I do not want to compete with it. The handler disposes the timer and clears the list. This drops a waiting refresh, which I accept: disposal is most likely the application or palette closing, and sending commands into that is worse than leaving out a layer refresh.

HookUpRuleEvents and the handler signature stay as they are, so the call that sets up the subscription is unaffected. The comments that say the commands are queued on the change, and that the list is only walked then, need correcting. A test should pin down these points: one change with two engines gives one string in today's format; two quick changes give one string, not two; nothing is sent while a command runs or no document is open, and it is sent afterwards; a closed engine is missing from the string; and an empty engine list never starts the timer.

@@ -3,8 +3,9 @@
  * context menus. Its constructor attaches to a shared parent window handle, subscribes to the
  * static SurveyEngine events, adds a hidden pane to the application status bar and sets up a
  * delayed tooltip timer. When the auto-update-edits option changes, the panel syncs the Edit
- * button's check state and queues a check-in and layer refresh command for every engine in the
- * shared engine list.
+ * button's check state at once and notes every engine in the shared engine list for a check-in
+ * and layer refresh. The commands go out in one batch after a short delay, as soon as a drawing
+ * is active and no command is running in it.
  */
 using System;
 using System.Collections;
@@ -37,6 +38,11 @@
     public partial class SurveyManagerPanel : UserControl
     {
         private const int ComponentVerticalGap = 4;
+        /// <summary>
+        /// Milliseconds between the last change of the auto-update-edits option and the refresh,
+        /// and also between two attempts while the drawing is not ready for it.
+        /// </summary>
+        private const int AutoUpdateRefreshDelay = 500;
 
         private CustomTreeView trSurvey;
         private MapToolStrip tsbOptions;
@@ -83,7 +89,8 @@
         private Label lblCurrentDataStore;
         /// <summary>
         /// Refers to the list returned by SurveyEngine.SurveyEngines, so the auto-update handler
-        /// walks whatever engines that list holds when the option changes.
+        /// notes whatever engines that list holds when the option changes. The list is consulted
+        /// again before the refresh is sent, to leave out engines that are gone by then.
         /// </summary>
         private List<SurveyEngine> surveyIo;
         private SurveyEngine activeEngine;
@@ -142,6 +149,16 @@
         /// Rectangle.Empty means no drag box has been recorded since the last mouse-down.
         /// </summary>
         Rectangle dragBoxFromMouseDown = Rectangle.Empty;
+        /// <summary>
+        /// Runs only while engines are waiting in pendingRefreshEngines.
+        /// </summary>
+        Timer autoUpdateRefreshTimer = new Timer();
+        /// <summary>
+        /// Engines that were open when the auto-update-edits option changed and whose check-in and
+        /// layer refresh have not been sent yet. Each engine is held once, however often the
+        /// option changes in the meantime.
+        /// </summary>
+        private readonly List<SurveyEngine> pendingRefreshEngines = new List<SurveyEngine>();
 
         /// <summary>
         /// The handler only runs after this method has created the RuleEventOption and subscribed
@@ -155,36 +172,101 @@
 
         /// <summary>
         /// Keeps the toolbar and the open data stores in step with the auto-update-edits option: it
-        /// mirrors the new value on the Edit button, then sends one command string that checks in
-        /// and refreshes every engine.
+        /// mirrors the new value on the Edit button, then schedules one check-in and refresh of
+        /// every engine. Changes that follow each other quickly share a single refresh.
         /// </summary>
         void ribbonEvents_OnAutoUpdateEditsOptionChanged(bool bAutoUpdate)
         {
-            StringBuilder sb = new StringBuilder();
             CheckState cs = bAutoUpdate ? CheckState.Checked : CheckState.Unchecked;
             // The check state is written only when it differs from the new value.
             if (cs != tsEdit.CheckState)
             {
                 tsEdit.CheckState = cs;
             }
-            // Each engine adds its check-in command, then the refresh command, a newline, its
-            // quoted feature source URI and a newline. The newlines act as Enter, so the URI is
-            // taken as the refresh command's argument. With two engines the string holds two such
-            // blocks, one after the other.
+            // The engines are noted now, so a data store opened during the wait is not included.
             foreach (SurveyEngine engine in surveyIo)
             {
-                sb.Append(engine.BuildMapCheckInCmdString());
-                sb.Append("_MAPSURVEYREFRESHLAYER");
-                sb.Append("\n");
-                sb.Append(engine.QuotedFeatureSourceURI);
-                sb.Append("\n");
-            }
-            // With no engines the builder stays empty and nothing is sent.
+                if (!pendingRefreshEngines.Contains(engine))
+                {
+                    pendingRefreshEngines.Add(engine);
+                }
+            }
+            // With no engines there is nothing to wait for and the timer stays off.
+            if (pendingRefreshEngines.Count > 0)
+            {
+                // Stopping first makes the delay count from the latest change.
+                autoUpdateRefreshTimer.Stop();
+                autoUpdateRefreshTimer.Start();
+            }
+        }
+
+        /// <summary>
+        /// Sends the waiting refresh once the active drawing can take it. Until then the timer is
+        /// left running, so the next tick tries again.
+        /// </summary>
+        void autoUpdateRefreshTimer_Tick(object sender, EventArgs e)
+        {
+            // Data stores closed during the wait no longer have a layer to refresh.
+            pendingRefreshEngines.RemoveAll(engine => !surveyIo.Contains(engine));
+            if (pendingRefreshEngines.Count == 0)
+            {
+                autoUpdateRefreshTimer.Stop();
+                return;
+            }
+
+            var document = ActiveDocument.DocumentManager.MdiActiveDocument;
+            // Text sent during a running command would be taken as input to that command.
+            if (document == null || !string.IsNullOrEmpty(document.CommandInProgress))
+            {
+                return;
+            }
+
+            autoUpdateRefreshTimer.Stop();
+            SendPendingRefresh(document);
+        }
+
+        /// <summary>
+        /// Drops a refresh that is still waiting when the panel goes away.
+        /// </summary>
+        void autoUpdateRefresh_PanelDisposed(object sender, EventArgs e)
+        {
+            autoUpdateRefreshTimer.Dispose();
+            pendingRefreshEngines.Clear();
+        }
+
+        /// <summary>
+        /// Adds the engine's check-in command, then the refresh command, a newline, its quoted
+        /// feature source URI and a newline. The newlines act as Enter, so the URI is taken as the
+        /// refresh command's argument.
+        /// </summary>
+        private static void AppendRefreshCommands(StringBuilder sb, SurveyEngine engine)
+        {
+            sb.Append(engine.BuildMapCheckInCmdString());
+            sb.Append("_MAPSURVEYREFRESHLAYER");
+            sb.Append("\n");
+            sb.Append(engine.QuotedFeatureSourceURI);
+            sb.Append("\n");
+        }
+
+        /// <summary>
+        /// Sends one command string to the document, holding one block for each waiting engine.
+        /// </summary>
+        private void SendPendingRefresh(Autodesk.AutoCAD.ApplicationServices.Document document)
+        {
+            // The list is emptied before anything can fail, so a failure is not repeated later.
+            SurveyEngine[] engines = pendingRefreshEngines.ToArray();
+            pendingRefreshEngines.Clear();
+
+            StringBuilder sb = new StringBuilder();
+            foreach (SurveyEngine engine in engines)
+            {
+                AppendRefreshCommands(sb, engine);
+            }
             if (sb.Length > 0)
             {
                 // The arguments ask for the document to be activated, with no wrap-up of an
                 // inactive document and no echo of the commands.
-                ActiveDocument.DocumentManager.MdiActiveDocument.SendStringToExecute(sb.ToString(), true, false, false);
+                document.SendStringToExecute(sb.ToString(), true, false, false);
             }
         }
 
@@ -213,6 +295,11 @@
 
             delayShowTimer.Interval = 1100;
             delayShowTimer.Tick += new EventHandler(delayShowTimer_Tick);
+
+            // Started by the auto-update handler, not here.
+            autoUpdateRefreshTimer.Interval = AutoUpdateRefreshDelay;
+            autoUpdateRefreshTimer.Tick += new EventHandler(autoUpdateRefreshTimer_Tick);
+            Disposed += new EventHandler(autoUpdateRefresh_PanelDisposed);
         }
     }
 }
